The "Modify and export" dialog forgets everything between openings. Each time it opens, the spin boxes show the factory values of 3, 10 and 10 again. Someone who exports several variants with the same limits has to retype them every time, and that is easy to get wrong. The dialog should start with the limits last accepted with OK during the current run. Cancel and the close box should leave those remembered limits untouched. A single click should bring back the original defaults. Nothing should be written to disk, and the values the properties hand out should keep their current units.

Today the dialog builds its three NumericUpDown controls in InitializeComponent and gives each one a literal starting value: 3 for air temperature, 10 for humidity and 10 for the time shift. The public properties read those controls directly. MaximumAirTemperatureDeviation and MaximumHumidityDeviation divide by 100, and MaximumTimeShift casts to int. The caller constructs a fresh FormDeviations each time and then reads the three properties to pass them to ChangeWeather. Because every instance is new and the starting values are hard-coded, whatever the user typed last time is gone. The dialog always opens on 3, 10 and 10.

That explains the behaviour the task describes. The state lives only in the controls of one form instance, and the instance does not outlive the export. Nothing in the class holds a value across instances. So the fix has to give the class some state that outlives a single form.

The smallest place for that state is a set of static fields on FormDeviations itself. There is one field per spin box, holding the raw decimal that was in the control when the user last pressed OK. I keep the raw decimal and not the converted double or int so that loading it back is exact. If I stored 0.03 and multiplied by 100 on the way back, I would invite rounding trouble and a round trip through the conversion the properties already do. The properties stay exactly as they are, so the caller still gets fractions for temperature and humidity and whole minutes for the shift.

The other option the code suggests is to make the caller keep the form instance alive and reuse it, or to add a constructor that takes initial values. Both push the job onto the caller and change how the form is used. The task is about the dialog remembering, and the line that news up a FormDeviations must keep working unchanged, so static state inside the form is the better fit. I also rule out persisting to user settings or a file. The task explicitly wants nothing written to disk, and memory for the current run is enough.

The defaults 3, 10 and 10 are now needed in three places: the designer values, the initial values of the static fields, and the new reset action. So I lift them into private decimal constants. InitializeComponent then assigns those constants instead of literals. That keeps the designer code's meaning the same and removes the risk of the reset button and the initial state drifting apart.

Loading happens in the constructor, right after InitializeComponent, through a small LoadValues method that writes the three remembered decimals into the controls. On the very first opening in a run, the static fields still hold the defaults, so the dialog looks exactly as it does today. NumericUpDown throws if Value is set outside Minimum and Maximum. The remembered values, however, can only come from these same controls with the same ranges, which is still the default 0 to 100. So they are always in range and I see no need for clamping. If someone later narrows a range, this is a spot to revisit.

Saving must happen only when the user accepts. I override OnFormClosing, call the base first, and save only when the close was not cancelled and DialogResult is OK. buttonOK carries DialogResult.OK and is also the AcceptButton, so both clicking OK and pressing Enter set the form's DialogResult to OK and close it. Cancel, Escape through CancelButton, and the close box all end with DialogResult.Cancel, so they skip the save. Doing this in OnFormClosing and not in a click handler on buttonOK means I do not have to think about which path triggered the close.

One detail matters here. If the user types into a spin box and presses Enter without leaving the field, the text has not yet been committed to Value. The NumericUpDown.Value getter validates pending edit text before returning, so reading Value in SaveValues picks up what was typed. This is the same mechanism the existing properties already rely on when the caller reads them after the dialog closes.

For the reset, I add a third button, buttonDefaults, labelled "&Defaults". I place it at the left of the button row at (12, 108), with the same 75 by 23 size as OK and Cancel, which sit at 102 and 183. It fits inside the 270-wide client area without moving anything. It gets TabIndex 5 so the existing tab order of the three spin boxes, OK and Cancel is not disturbed. Its click handler puts the three default constants back into the controls and does nothing else. The reset only becomes remembered if the user then presses OK, which is consistent with the rule that only accepted values persist. The mnemonic D does not clash with O or C.

The wiring follows the designer's style. The button is created alongside the others, configured in its own commented block, and hooked up with a fully qualified System.EventHandler, because the file does not import System. It is added to Controls after buttonCancel. The header comment and the class summary currently describe a dialog that only collects three values. I extend both to say that accepted values carry over to the next opening during the run and that a button restores the defaults, so the comments stay true.

An example shows the difference. Say the user opens the dialog, enters 5, 20 and 15 and presses OK. Both today and afterwards the caller then gets 0.05, 0.2 and 15. On the next export, today the dialog shows 3, 10 and 10, so if the user just presses OK the caller gets 0.03, 0.1 and 10. With the new lines the dialog shows 5, 20 and 15, and pressing OK again gives 0.05, 0.2 and 15. Now suppose the user instead changes the temperature to 7 and presses Cancel. The remembered temperature stays 5, and the next opening shows 5 again. Pressing Defaults and then OK yields 0.03, 0.1 and 10 and makes those the remembered values.

There is one behaviour a caller can notice, and it is the one requested. A freshly constructed FormDeviations no longer always starts at 3, 10 and 10 once an earlier dialog in the same run was accepted with other values. The property types, units and names do not change, and neither do the texts of the existing controls.

A test should pin down three things. First, a new form reports 0.03, 0.1 and 10 before anything was accepted. Second, after setting values and closing with DialogResult.OK, a second new form reports those values, while closing with Cancel leaves them unchanged. Third, the Defaults button restores 3, 10 and 10 in the controls without touching the remembered values until OK. Because the state is static, such tests have to reset it between cases, probably by accepting a dialog after pressing Defaults.

@@ -1,6 +1,8 @@
 /*
  * Collects three random-shift limits and exposes them as read-only properties, for the caller to
  * read after the dialog closes. OK and Cancel set DialogResult, so the caller checks that first.
+ * Values accepted with OK are kept for the rest of the run and shown again the next time the
+ * dialog opens; the Defaults button puts the original values back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The "Modify and export" dialog: how far the forecast may be shifted at random. Degrees and
-    /// percent are typed in and handed on as fractions, like the graph values.
+    /// percent are typed in and handed on as fractions, like the graph values. The last accepted
+    /// limits are remembered in memory across openings, but never written anywhere.
     /// </summary>
     internal class FormDeviations : Form
     {
@@ -21,9 +24,23 @@
         private NumericUpDown numericUpDownTimeShift;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonDefaults;
+
+        // Spin values the dialog starts with before anything has been accepted, and that the
+        // Defaults button restores.
+        private const decimal DefaultAirTemperatureDeviation = 3;
+        private const decimal DefaultHumidityDeviation = 10;
+        private const decimal DefaultTimeShift = 10;
+
+        // Raw spin values from the last dialog closed with OK. They are kept as the controls hold
+        // them, not as the converted property values, so loading them back is exact.
+        private static decimal lastAirTemperatureDeviation = DefaultAirTemperatureDeviation;
+        private static decimal lastHumidityDeviation = DefaultHumidityDeviation;
+        private static decimal lastTimeShift = DefaultTimeShift;
 
         public FormDeviations() {
             InitializeComponent();
+            LoadValues();
         }
 
         public double MaximumAirTemperatureDeviation {
@@ -42,6 +59,39 @@
         public int MaximumTimeShift {
             // Unlike the other two it is not divided, so 10 stays 10.
             get { return (int)numericUpDownTimeShift.Value; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Only an accepted dialog is remembered; Cancel and the close box leave the last
+            // accepted values as they were.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK) {
+                SaveValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted values into the spin boxes. They always came from these same
+        /// controls, so they are within range.
+        /// </summary>
+        private void LoadValues() {
+            numericUpDownAirTemperature.Value = lastAirTemperatureDeviation;
+            numericUpDownHumidity.Value = lastHumidityDeviation;
+            numericUpDownTimeShift.Value = lastTimeShift;
+        }
+
+        private void SaveValues() {
+            // Reading Value also commits text that was typed but not yet confirmed.
+            lastAirTemperatureDeviation = numericUpDownAirTemperature.Value;
+            lastHumidityDeviation = numericUpDownHumidity.Value;
+            lastTimeShift = numericUpDownTimeShift.Value;
+        }
+
+        private void buttonDefaults_Click(object sender, System.EventArgs e) {
+            // Only the controls change; the defaults are remembered once the user presses OK.
+            numericUpDownAirTemperature.Value = DefaultAirTemperatureDeviation;
+            numericUpDownHumidity.Value = DefaultHumidityDeviation;
+            numericUpDownTimeShift.Value = DefaultTimeShift;
         }
 
         private void InitializeComponent() {
@@ -53,6 +103,7 @@
             this.numericUpDownTimeShift = new NumericUpDown();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonDefaults = new Button();
             this.SuspendLayout();
             // 
             // labelAirTemperature
@@ -82,7 +133,7 @@
             this.numericUpDownAirTemperature.Name = "numericUpDownAirTemperature";
             this.numericUpDownAirTemperature.Size = new Size(60, 20);
             this.numericUpDownAirTemperature.TabIndex = 0;
-            this.numericUpDownAirTemperature.Value = 3;
+            this.numericUpDownAirTemperature.Value = DefaultAirTemperatureDeviation;
             // 
             // numericUpDownHumidity
             // 
@@ -90,7 +141,7 @@
             this.numericUpDownHumidity.Name = "numericUpDownHumidity";
             this.numericUpDownHumidity.Size = new Size(60, 20);
             this.numericUpDownHumidity.TabIndex = 1;
-            this.numericUpDownHumidity.Value = 10;
+            this.numericUpDownHumidity.Value = DefaultHumidityDeviation;
             // 
             // numericUpDownTimeShift
             // 
@@ -98,7 +149,7 @@
             this.numericUpDownTimeShift.Name = "numericUpDownTimeShift";
             this.numericUpDownTimeShift.Size = new Size(60, 20);
             this.numericUpDownTimeShift.TabIndex = 2;
-            this.numericUpDownTimeShift.Value = 10;
+            this.numericUpDownTimeShift.Value = DefaultTimeShift;
             // 
             // buttonOK
             // 
@@ -119,6 +170,16 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new Point(12, 108);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new Size(75, 23);
+            this.buttonDefaults.TabIndex = 5;
+            this.buttonDefaults.Text = "&Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
             // 
             // FormDeviations
             // 
@@ -133,6 +194,7 @@
             this.Controls.Add(this.numericUpDownTimeShift);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonDefaults);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
